GetViewIndex can answer -1 for a view that exists, because it only recognises the exact object that the name lookup returned. It should also find the view when the sorted list holds an equal object, and always give -1 for a name that matches no view. Results that are right today must stay. The method's description should also state what the index really counts.

GetViewIndex resolves the name through GetView and then walks the list from GetAllViewsSorted, testing `allViews[i] == view`. The list is a plain `IList`, so each entry is typed as object and that operator is an identity test, whatever notion of equality View has. The existing comment admits it: the match works only if both calls hand out the same instance. If the manager builds or refreshes its view objects between the two calls, a view that resolves by name ends up as -1, which a script cannot tell apart from a wrong name.

There is a smaller fault in the same test. The comment on the result suggests that GetView gives null for an unknown name. Null compared by identity matches a null entry, so such a list would yield a real index for a view that does not exist. I return -1 as soon as the lookup gives nothing, which also makes it safe to call `Equals` on the resolved view.

For the main problem I ask the view itself through `Equals`. Comparing names or identifiers taken from the entries is the other obvious route, but names may repeat between groups, and this method uses no identifier member I could lean on. `Equals` only helps where View defines equality by value; I still have to check that it does. If it does not, `Equals` falls back to identity and resolved views get the results they get now. Simply swapping the operator for `Equals` would be risky, though: an equal entry earlier in the list could take the place of the exact instance and shift an index that is correct today. So the identical instance still wins wherever it sits, and the first equal entry is only remembered and used when the loop ends without an identical one.

Take a list of A, B and C2, where GetView returns C, a separate object equal to C2. Today no entry is identical, so the answer is -1; afterwards it is 2. With D1 and D2 equal to each other and GetView returning D2, the answer is 1 both before and after, because D1 at 0 is only a fallback. With A, null and B and a name that resolves to null, today's answer is 1 and the new one is -1. A test should pin down these three cases, plus a resolved view with no identical or equal entry, which stays at -1.

The summary needs mending too. It speaks of an index running up to GroupCount for groups and GroupViewCount for views within a group, while the loop returns one position in a single sorted list. Anyone following that text would combine the number with a group index and pick the wrong view. I describe the flat zero-based position instead, document -1, and reword the comment that says the view is found by reference.

@@ -29,27 +29,37 @@
         public override IActionGroup Group => ActionGroupManager.ViewsGroup;
 
         /// <summary>
-        /// Returns the index of the view specified by the name. The index goes from 0 to GroupCount for the groups and from 0 to GroupViewCount for the number of views in that group.
+        /// Returns the index of the view specified by the name. The index is the zero-based position of the view in the sorted list of all views; it is not relative to a group.
         /// </summary>
+        /// <param name="viewName">The name of the view to find.</param>
+        /// <returns>The index of the view, or -1 if no view is found by that name or the view is not in the sorted list.</returns>
         public int GetViewIndex(string viewName)
         {
-            // The name is resolved to a view first, then found by reference in the sorted list, so
+            // The name is resolved to a view first, then that view is located in the sorted list, so
             // the index matches what GetViewId and GetViewFullName accept.
             var viewGroupManager = ControllerManager.ApplicationController.Configuration.ViewGroupManager;
             Data.Configuration.View view = viewGroupManager.GetView(viewName);
             System.Collections.IList allViews = viewGroupManager.GetAllViewsSorted();
 
+            // An unresolved name must not match an empty entry in the list.
+            if (view == null)
+                return -1;
+
+            int equalIndex = -1;
             for (int i = 0; i < allViews.Count; i++)
             {
-                // The comparison is by reference; it works only if GetView returns the same
-                // instance that the sorted list holds.
-                if (allViews[i] == view)
+                // The instance returned by GetView always wins, wherever it is in the list.
+                if (ReferenceEquals(allViews[i], view))
                     return i;
+
+                // The list may hold another instance of the same view. The first equal entry is
+                // kept in case the exact instance does not turn up.
+                if (equalIndex < 0 && view.Equals(allViews[i]))
+                    equalIndex = i;
             }
 
-            // The result is -1 when no view is found by that name or the view is not in the sorted
-            // list.
-            return -1;
+            // The result is still -1 here when the view is not in the sorted list.
+            return equalIndex;
         }
         
         /// <summary>
